Sharing keeps its Facebook and Twitter callbacks in lists. It filters out nulls by hand when registering, and each result handler copies its list to an array before looping over it. The bookkeeping is repeated for both networks and is heavier than the job needs. The callback handling should be simpler, with registration order, duplicates, null arguments and removal during dispatch behaving exactly as they do now.

Today `RegisterCallbacks` adds each non-null delegate to its own `List`, and `RemoveCallbacks` clears both lists. The result handlers in `FBShare` and `TwitterPostTweet` each call `ToArray()` and loop over the copy, invoking every entry in turn. The copy exists so that a callback which registers or removes callbacks mid-dispatch does not break the loop. All of this rebuilds, twice, what C# delegates already do. A delegate can hold a chain of targets, combining or removing produces a new immutable delegate, and invoking it calls the targets in the order they were added.

I want to store one delegate field per network and combine into it with `+=`. Combining with null returns the other operand unchanged, so the explicit null checks in `RegisterCallbacks` go away. The comment there still holds in substance, but I reword it to say why. `RemoveCallbacks` then sets both fields to null. Each result handler reads the field into a local once and invokes it if it is not null. Because the delegate is immutable, that local is a snapshot, just like the array copy was. The comment in `FBShare` about copying to an array would become false, so I replace it with one about the snapshot.

I considered passing `fbCallbacks` straight to `FB.ShareLink` as the result delegate. That would freeze the chain at the moment of sharing. Callbacks registered after the share starts but before its result arrives would then be skipped, which is a behaviour change. `SharingUI` registers and removes callbacks around sharing, so I keep reading the field when the result arrives, as the current code does.

Edge cases, compared with the present lines. Say A and then B are registered for Facebook and a share completes. Today the array is [A, B] and A runs and then B. With the new lines the chain is A+B and runs in that same order. Registering the same delegate twice gives two list entries today and two chain entries afterwards, so it is still called twice. Say A calls `RemoveCallbacks` while it runs. Today B still runs because the loop walks the earlier array. With the new lines B still runs because the local still holds A+B. A call such as `RegisterCallbacks(null, T)` leaves the Facebook side untouched either way. If no callbacks are registered, nothing runs in both versions. If a callback throws, the loop stops today and the chain stops afterwards, so later callbacks are skipped in both. The field names and all public signatures stay the same, so every caller compiles unchanged. `System.Collections.Generic` becomes unneeded, but leaving the using in place is harmless.

A test should register two callbacks per network and check that they run in order. It should also check that a null argument is ignored, that a duplicate registration fires twice, and that a callback calling `RemoveCallbacks` during dispatch does not stop the remaining callbacks in that round but does stop them in the next one.

@@ -20,8 +20,8 @@
     public string twitterConsumerKey;
     public string twitterConsumerSecret;
 
-    private List<FacebookDelegate<IShareResult>> fbCallbacks = new List<FacebookDelegate<IShareResult>>();
-    private List<Twitter.PostTweetCallback> twitterCallbacks = new List<Twitter.PostTweetCallback>();
+    private FacebookDelegate<IShareResult> fbCallbacks;
+    private Twitter.PostTweetCallback twitterCallbacks;
     private Twitter.RequestTokenResponse requestToken;
 
     /// <summary>
@@ -37,15 +37,9 @@
 
     public void RegisterCallbacks(FacebookDelegate<IShareResult> fbDelegate, Twitter.PostTweetCallback twitterCallback)
     {
-        // Null delegates are ignored, so either argument may be left out.
-        if (fbDelegate != null)
-        {
-            fbCallbacks.Add(fbDelegate);
-        }
-        if (twitterCallback != null)
-        {
-            twitterCallbacks.Add(twitterCallback);
-        }
+        // Combining with a null delegate leaves the chain unchanged, so either argument may be left out.
+        fbCallbacks += fbDelegate;
+        twitterCallbacks += twitterCallback;
     }
 
     /// <summary>
@@ -53,19 +47,20 @@
     /// </summary>
     public void RemoveCallbacks()
     {
-        fbCallbacks.Clear();
-        twitterCallbacks.Clear();
+        fbCallbacks = null;
+        twitterCallbacks = null;
     }
 
     public void FBShare(string message)
     {
         FB.ShareLink(null, message, string.Empty, null, delegate (IShareResult result)
         {
-            // The callbacks are copied to an array first, so one that registers or removes
-            // callbacks does not disturb the loop.
-            foreach (FacebookDelegate<IShareResult> callback in fbCallbacks.ToArray())
+            // The chain is read once when the result arrives; delegates are immutable, so one
+            // that registers or removes callbacks does not disturb this call.
+            FacebookDelegate<IShareResult> callbacks = fbCallbacks;
+            if (callbacks != null)
             {
-                callback(result);
+                callbacks(result);
             }
         });
     }
@@ -106,9 +101,10 @@
         accessToken.ScreenName = TwitterUserName;
         Twitter.API.PostTweet(message, twitterConsumerKey, twitterConsumerSecret, accessToken, delegate (bool success)
         {
-            foreach (Twitter.PostTweetCallback callback in twitterCallbacks.ToArray())
+            Twitter.PostTweetCallback callbacks = twitterCallbacks;
+            if (callbacks != null)
             {
-                callback(success);
+                callbacks(success);
             }
         });
     }
